ConfigBuilder spells out the same steps more than once. Opening a section repeats the create-and-store code for named and nameless sections, closing one fetches the closed section separately in each branch, and GetSection goes through a local variable and an else only to return null. Field setup is split between declarations and a constructor, and fields are reached sometimes with `this.` and sometimes without. Please simplify the class so each step is stated once and in one style, which makes the real differences between the cases easy to see. Behaviour must stay exactly as it is for every caller.

The class is small, but several of its methods say the same thing twice. In BeginSection both branches build a ConfigSection and hand it to sections.N; the only thing that differs is where the name comes from. In EndSection both branches begin by calling sections.p() and differ only in what they do with the result. A reader has to compare the branches line by line to discover that. Nothing here is wrong in its results, so the goal is purely to let the code show what varies and what does not.

For BeginSection the varying part is one string, so I choose the name first and then build and store the section in a single place. The null-coalescing operator fits exactly: `name ?? names.p()` evaluates the right-hand side only when name is null, which is the condition the present if tests. That laziness matters, because names.p() must not be called for a section that arrives with its own name. Computing the pending name up front and choosing afterwards would look similar but would make that call every time.

Two inputs show the equivalence. With BeginSection("libdefaults"), the present code takes the else branch, creates a section called "libdefaults" and passes it to sections.N without touching names; the new code gets "libdefaults" from the left operand and does the same. With BeginSection(null) and names.p() returning "REALM.TEST", both versions create a section called "REALM.TEST" and store it. An empty string is not null, so it is still used as the name as given, and I deliberately avoid String.IsNullOrEmpty, which would change that case.

EndSection needs more care, because the order of the calls carries meaning. The count is taken from sections.t() before sections.p() is called, and the value 1 marks the outermost section. I keep that order and move the sections.p() call to just after the count, ahead of the if. It would be tempting to drop the count variable and test for zero after the call, but that only matches if the two calls relate as expected in every state, including an unbalanced close where the count is already 0. Keeping the test as `1 == count` avoids relying on that.

With a count of 1, both versions call sections.p() once and store the result in sectionMap under its GetName() value. With a count of 2, both call sections.p() once, then sections.V(), and pass the closed section to AddSubsection on what V returns. With a count of 0 the present code goes down the else path, and so does the new code, with the same sequence of calls, so whatever happens there today still happens. I add a short comment on why the count comes first, since that line now sits directly above the call it must precede and somebody might otherwise swap or merge them.

SetValue looks as though it could shrink to one statement, but I stop short of that. Writing `sections.V().AddRelation(names.p(), value)` would evaluate sections.V() before names.p(), whereas today the name is fetched first. If either call fails on malformed input, that reversal could change which failure appears and whether names has already been read. So the name local stays and only the section local goes, which keeps the order of names.p(), sections.V() and AddRelation as it is now.

GetSection declares a variable, assigns it in one of two branches and returns it. A single conditional return says the same thing. GetSection(null) gives null under both versions without calling sectionMap.t, and GetSection("realms") returns whatever sectionMap.t("realms") returns under both. The comment about a null name stays true and stays in place. I keep the explicit null test instead of passing every name to the map, because how the map treats a null key is not something this method should depend on.

The constructor does nothing except create three empty containers, so those creations can sit on the field declarations. Without an explicit constructor, C# supplies a public parameterless one, so `new ConfigBuilder()` keeps compiling and still yields an instance with its own fresh containers. Krb5Config creates the builder in just that way and then asks GetSection for "libdefaults" and "realms", so it notices no difference. I considered marking the fields readonly as well, but that is a separate tightening which should follow a look at the container types, and this change does not need it.

The use of `this.` is mixed today: names is reached as this.names in PushName and as plain names in SetValue, while sections never has the qualifier outside a declaration. No parameter or local in these methods shares a name with a field, so the qualifier disambiguates nothing. I drop it in the few places where it appears, so that the same field reads the same way throughout.

A test for this should pin behaviour, not shape. It should open a named section, push a tag and set a value, push another tag and open a nested section with a null name, then close both. The outer section should come back from GetSection under its own name, with the nested one attached to it, while asking for the nested name directly should not find it at the top level. A further check should confirm that opening a named section leaves a pending tag available to the next SetValue, and another that GetSection(null) returns null.

@@ -15,82 +15,53 @@
         /// <summary>
         /// Tag names from PushName, read back by SetValue or by a nameless BeginSection.
         /// </summary>
-        private ItemStack<String> names;
+        private ItemStack<String> names = new ItemStack<String>();
 
-        private ItemStack<ConfigSection> sections;
+        private ItemStack<ConfigSection> sections = new ItemStack<ConfigSection>();
 
-        private ConfigMap<String, ConfigSection> sectionMap;
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public ConfigBuilder()
-        {
-            this.names = new ItemStack<String>();
-            sections = new ItemStack<ConfigSection>();
-            this.sectionMap = new ConfigMap<String, ConfigSection>();
-        }
+        private ConfigMap<String, ConfigSection> sectionMap = new ConfigMap<String, ConfigSection>();
 
         public void BeginSection(String name)
         {
             // A null name comes from a '{' value, so the new section is named with the value
             // names.p() returns for the pending tag.
-            if (null == name)
-            {
-                String pending = names.p();
-                ConfigSection section = new ConfigSection(pending);
-                sections.N(section);
-            }
-            else
-            {
-                ConfigSection section = new ConfigSection(name);
-                sections.N(section);
-            }
+            String sectionName = name ?? names.p();
+            sections.N(new ConfigSection(sectionName));
         }
 
         public void EndSection()
         {
+            // The count is taken before sections.p(), so 1 means that the section being closed
+            // is an outermost one.
             int count = sections.t();
+            ConfigSection closed = sections.p();
             // Only an outermost section is stored in sectionMap; nested sections can be reached
             // only through their parent's subsections.
             if (1 == count)
             {
-                ConfigSection section = sections.p();
-                this.sectionMap.w(section.GetName(), section);
+                sectionMap.w(closed.GetName(), closed);
             }
             else
             {
-                ConfigSection child = sections.p();
-                ConfigSection parent = sections.V();
-                parent.AddSubsection(child);
+                sections.V().AddSubsection(closed);
             }
         }
 
         public void PushName(String name)
         {
-            this.names.N(name);
+            names.N(name);
         }
 
         public void SetValue(String value)
         {
             String name = names.p();
-            ConfigSection section = sections.V();
-            section.AddRelation(name, value);
+            sections.V().AddRelation(name, value);
         }
 
         public ConfigSection GetSection(String name)
         {
-            ConfigSection section;
             // A null name returns null without looking in the map.
-            if (null != name)
-            {
-                section = this.sectionMap.t(name);
-            }
-            else
-            {
-                section = null;
-            }
-            return section;
+            return null == name ? null : sectionMap.t(name);
         }
     }
 }
